The mode picker can report the wrong mode to whoever listens for SelectedMode changes. Selecting Legacy while Edge is still selected announces a change, but SelectedMode still reads Edge; when Edge is cleared afterwards, nothing is announced.

Make the picker keep at most one option selected. Selecting one must clear the previous one, and SelectedMode must already be right when its change is raised. Clearing the selected option should be announced too, with SelectedMode then null. Callers should also be able to assign SelectedMode; an option the picker does not offer is refused with an ArgumentException.

The picker has no selection of its own today. SelectedMode is an expression that walks Modes and returns the first option whose IsSelected is true, and the constructor's listener raises a SelectedMode change whenever some option turns true. The truth is therefore spread over three independent flags, and nothing in this class keeps them consistent with each other. The comment above the listener admits as much: the list never clears the other options, and list order decides the winner.

The consequence depends on the order in which flags change. Suppose the picker starts on Edge and a view then sets IsSelected on Legacy before it clears Edge. The listener sees Legacy turn true and raises SelectedMode. Anyone who reads the property in response gets Edge, because Edge comes before Legacy in the list and is still true.

Next, the view sets Edge to false. The listener runs again, but the inner check on option.IsSelected fails, so nothing is raised. A fresh read of SelectedMode now gives Legacy, yet a binding that refreshed on the only notification still holds Edge. The picker is correct if polled and wrong if observed, which is a poor property for a view model.

The opposite direction hides the problem. Starting on Legacy and setting Edge to true raises the change, and the read gives Edge, because Edge wins by position. So the defect only appears when moving down the list while the old flag is still set. That makes it easy to miss in a quick manual check.

The smallest repair would be to raise SelectedMode on every flag change, whether to true or to false. In the Edge to Legacy case the second notification would then deliver Legacy. But the first would still deliver Edge, and if a view never clears the old flag the answer stays Edge for good. That treats the symptom and leaves list order as the tie-breaker, so I prefer to give the selection a single owner.

The owner is the selection view model itself, with a field holding the chosen option. The getter of SelectedMode returns that field, and its setter does all the work of moving the choice. The constructor and the option listener both go through that setter, so the rule for moving a selection exists in one place only.

Order inside the setter matters. It stores the new option first, then clears the flag on the previous one, then sets the flag on the new one, and only then raises SelectedMode. Storing first is what makes the nested notifications harmless: when the previous option turns false, the listener compares it with the field, finds a different option and does nothing. When the new option turns true, the listener assigns the same option again and the setter returns at its equality check.

With the same input as before, starting on Edge and setting Legacy to true, the listener now assigns SelectedMode to Legacy. The field becomes Legacy, Edge is cleared, Legacy is already true so SetProperty raises nothing more, and one SelectedMode change goes out. A read at that moment gives Legacy. If the view then clears Edge itself, the value is already false and nothing happens.

Some views work the other way round and clear the old option before they set the new one. I want that sequence to keep working, so the view model must not fight it by switching the flag back on. Clearing Edge while it is the chosen option sets SelectedMode to null and raises the change; setting Legacy then raises a second one with Legacy. Today the first step passes silently although the property already reads null, so the extra notification is a visible difference, but it reports something that is true.

Forbidding the empty state altogether is tempting, because the window reads viewModel.SelectedMode.Mode and would fail on null. Still, an empty selection is possible today: a requested mode that is not in the list leaves every option unselected, as the constructor's comment says. Falling back to some other mode there would quietly replace the caller's value, which is a separate decision. I keep null as the answer, and the window gets the same option for every listed mode it passes in.

Making SelectedMode assignable follows almost for free once the setter exists, and it gives code that holds the picker a direct way to move the choice without handling flags. Assigning null clears the selection. An option instance that is not in Modes has to be refused, since otherwise the property could name something the user is not offered and whose flag nobody listens to. I throw ArgumentException for that before any state changes. The check is by instance, because the option class shows no equality of its own as far as this work is concerned, and views hand back the same instances they got from Modes.

In the constructor the lookup of the requested mode stays as it is, and its result is simply assigned. When the lookup gives null, the field is null as well, so the setter returns at once and no flag is touched. When it finds an option, the setter turns its flag on before the listeners are attached, which is fine because the setter does not depend on them. The listener itself becomes a named method, since it now has two branches and reads badly as a nested lambda.

Compatibility looks comfortable. SelectedMode keeps its name and type and only gains a setter, and Modes remains the same list. A binding that declares itself one-way is unaffected. The markup that binds these options probably uses the IsSelected flags, and it is worth checking how it binds them, though both orders of clearing and setting are covered. The descriptive comments that speak of recomputing on every read, and of list order settling ties, stop being true and have to be rewritten.

Tests should pin down what an observer sees, not just the final state. One subscribes to PropertyChanged, starts on Edge, sets Legacy to true and records SelectedMode at each notification, expecting exactly one entry, Legacy, and Edge's flag false. A second clears Edge first and expects null and then Legacy. Others assign SelectedMode directly and check the flags, assign a foreign option and expect the exception with the choice unchanged, and construct the picker once for each offered mode.

@@ -2,8 +2,9 @@
  * View models for the mode picker. Each AudioManagementModeVM carries one mode with its display
  * text, an optional guide section and an IsSelected flag that raises change notifications.
  * AudioManagementModeSelectionVM builds a fixed list of Pro, Edge and Legacy options and marks the
- * requested one as selected. It listens to every option so that a newly selected one raises a
- * SelectedMode change, and SelectedMode itself is recomputed from the list on every read.
+ * requested one as selected. It owns the choice: selecting an option, through its flag or through
+ * SelectedMode, clears the previous one before the SelectedMode change is raised. Clearing the
+ * selected option leaves SelectedMode null and raises the change as well.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Persistence.Stores.CommonAudioConfig;
@@ -32,6 +33,10 @@
             ManualLink = manualLink;
         }
 
+        /// <summary>
+        /// Specifies whether this is the chosen mode. Inside a selection, setting it to true clears
+        /// the option chosen before, and setting it to false on the chosen one leaves none chosen.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -80,6 +85,9 @@
 
     internal class AudioManagementModeSelectionVM : ObservableObject
     {
+        // The single source of truth for the choice. The IsSelected flags of the options follow it.
+        private AudioManagementModeVM selectedMode;
+
         /// <summary>
         /// Defaults to Legacy, the same default the window uses.
         /// </summary>
@@ -88,6 +96,10 @@
 
         }
 
+        /// <summary>
+        /// Offers all modes with the given one selected.
+        /// </summary>
+        /// <param name="selectedAudioManagementMode">The mode that is selected at first</param>
         public AudioManagementModeSelectionVM(AudioManagementMode selectedAudioManagementMode)
         {
             Modes = new List<AudioManagementModeVM>() {
@@ -109,29 +121,68 @@
             // A mode not in the list leaves every option unselected, and SelectedMode then returns
             // null.
             AudioManagementModeVM modeToSelect = Modes.FirstOrDefault(m => m.Mode == selectedAudioManagementMode);
-            if (modeToSelect != null)
-            {
-                modeToSelect.IsSelected = true;
-                OnPropertyChanged("SelectedMode");
-            }
+            SelectedMode = modeToSelect;
 
-            // Only transitions to true raise the notification. The list never clears the other
-            // options itself, so if several are selected SelectedMode yields the first in list
-            // order, e.g. Edge over Legacy.
-            Modes.ForEach(option => option.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName.Equals("IsSelected"))
-                {
-                    if (option.IsSelected)
-                    {
-                        OnPropertyChanged("SelectedMode");
-                    }
-                }
-            });
+            // Views may change the flags directly, in any order. The listener carries each change
+            // over to SelectedMode, which keeps the other options in step.
+            Modes.ForEach(option => option.PropertyChanged += OnOptionPropertyChanged);
         }
 
         public List<AudioManagementModeVM> Modes { get; }
 
-        public AudioManagementModeVM SelectedMode => Modes.FirstOrDefault(m => m.IsSelected == true);
+        /// <summary>
+        /// The chosen option, or null when none is chosen. Only options from Modes can be assigned.
+        /// </summary>
+        public AudioManagementModeVM SelectedMode
+        {
+            get => selectedMode;
+            set
+            {
+                if (value == selectedMode)
+                {
+                    return;
+                }
+
+                if (value != null && !Modes.Contains(value))
+                {
+                    throw new ArgumentException("The mode is not one of the offered options.", nameof(value));
+                }
+
+                // The field changes first, so that the listener ignores the flag changes below.
+                // The notification comes last, when the flags already match the new choice.
+                AudioManagementModeVM previousMode = selectedMode;
+                selectedMode = value;
+
+                if (previousMode != null)
+                {
+                    previousMode.IsSelected = false;
+                }
+
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+
+                OnPropertyChanged(nameof(SelectedMode));
+            }
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(AudioManagementModeVM.IsSelected))
+            {
+                return;
+            }
+
+            AudioManagementModeVM option = (AudioManagementModeVM)sender;
+            if (option.IsSelected)
+            {
+                SelectedMode = option;
+            }
+            else if (option == selectedMode)
+            {
+                SelectedMode = null;
+            }
+        }
     }
 }
